The command that sets the first target point type keeps nothing of the type it was given, so applying the same type to a further selection means choosing and passing it again. Let the command apply the most recently used type again to the current selection, report whether there is one, and give the command string for it. With nothing to repeat, it must report that nothing was done.

Today the command object holds only its manager, a list of property ids and the detail mode. When Exucecute succeeds it enters a history line as an Edit and returns CommandResponse.Operated, and the type it was given is gone. Anyone who marks one group of objects, applies a type, then marks another group has to supply the same type a second time. The value was in hand at the moment of success, so the gap is simply that nobody keeps it.

I keep it in a field of the command and set it right after EntryCommand, just before the Operated return. At that point the type has been applied and recorded, so a call that returns earlier or throws leaves the previous remembered type alone. Reading the type back out of the history is the other idea the code suggests, but history there is only text for display, and turning it back into a TargetPointType would be fragile. The repeat goes through Exucecute itself, so whatever that method checks or reads holds for a repeat too, and each repeat gets its own history entry.

Take a type A. At present, Exucecute(A) returns Operated, and for the next selection the caller must still have A and pass it again. With the change, Exucecute(A) returns Operated as before, CanRepeatLast becomes true, and ExucecuteLast() acts as Exucecute(A) on whatever is selected by then. GetLastCommandString() gives the same text as GetCommandString(A), so a script can hold the concrete type and not depend on what was used earlier. On a fresh command object CanRepeatLast is false, ExucecuteLast() returns UnOperated without touching the history, and GetLastCommandString() returns null.

A null type needs a decision. If Exucecute(null) gets as far as Operated, the field becomes null and there is nothing to repeat. I prefer that to keeping an older type, because repeating something other than the last use would surprise people. Undoing the edit does not clear the remembered type, which suits a repeat action. The field holds a reference, so if a TargetPointType can be altered after it is passed in, the repeat would see the altered value; that still has to be checked. The command is constructed with a command manager, so the memory belongs to that one object and is not shared between managers.

The existing signatures stay as they are, so current callers compile and get the same results. The new members sit on the class only; callers that hold it through IPCBSetSelectedObjectsTargetPointType1Command will not reach them until that interface offers them, which is a separate step. Tests should pin down the fresh state, a repeat after A, a repeat after A and then B using B, the null case, and that a call ending in UnOperated leaves the remembered type unchanged.

@@ -21,6 +21,9 @@
             private PCBCommandManager commandManager;
             private List<int> propertyIds;
             private TargetPointTypeCommand detailMode;
+
+            // The type of the last successful call, or null while there is nothing to repeat.
+            private TargetPointType lastTargetPointType;
 
             public SetSelectedObjectsTargetPointType1Command(PCBCommandManager parent)
             {
@@ -55,8 +58,36 @@
                 // its history line.
                 commandManager.Library.Catetaker.EntryCommand(history, CommandEntryType.Edit);
 
+                // Remembered only here, so a call that did not go through keeps the earlier type.
+                lastTargetPointType = targetPointType;
+
                 return CommandResponse.Operated;
             }
+
+            /// <summary>
+            /// True when a target point type has been applied that can be applied again.
+            /// </summary>
+            public bool CanRepeatLast => lastTargetPointType != null;
+
+            /// <summary>
+            /// Applies the last used target point type to the objects selected now.
+            /// </summary>
+            public CommandResponse ExucecuteLast()
+            {
+                if (!CanRepeatLast)
+                {
+                    return CommandResponse.UnOperated;
+                }
+
+                return Exucecute(lastTargetPointType);
+            }
+
+            /// <summary>
+            /// Command form of the repeat with the type written out, or null when there is
+            /// nothing to repeat.
+            /// </summary>
+            public string GetLastCommandString()
+                => CanRepeatLast ? GetCommandString(lastTargetPointType) : null;
 
             public string GetCommandString(TargetPointType targetPointType)
                 => StringTable.GetString(43175) + Utility.Command.CommandAnalyzer.Escape(targetPointType) +
